When a specialist-consultation section holds too few consultations, validation reports only that at least 5 must be filled in. The text is the same for an empty list and for a list of 4, so the user has to count the entries to learn what is left to do. The count error should keep its present wording and also state how many consultations have been added and how many are missing. Code that works with the section should be able to get the minimum and the missing number without running validation. The rule itself must stay as it is.

InternalValidate compares CdaConsultationResultMedCerts.Count with the literal 5. Below that limit it validates any existing entries and then assigns the fixed text "Необходимо заполнить минимум 5 консультаций" to the list's path. The section therefore knows exactly how far the list is from the minimum, but it discards that number as soon as the comparison is done. The value 5 also stands twice, once in the condition and once inside the message, so the two can drift apart if the requirement ever changes.

Two inputs show the gap. With 0 entries the condition 0 < 5 holds, the entry validation is skipped, and the fixed text is recorded. With 3 entries the condition 3 < 5 holds, the entries are validated, and the same fixed text is recorded. A user with no consultations and a user who is two short read identical messages.

I want the section to own both facts: the minimum and the distance to it. The minimum becomes a public constant, MinConsultationCount, next to the field name constants. The distance becomes a read-only property, MissingConsultationCount, beside the child list it is derived from. Validation then asks the property whether anything is missing and puts the same number into the message, so the rule and the text cannot disagree. The client already has a form that binds a list view to sicCdaConsultationResultMedCerts, and such a form could use the property to show what remains while the user is still adding entries.

A smaller solution would be to format the counts straight into the message and leave the literal in the condition. That improves the text, but any other code that needs the number would have to repeat the 5 and the subtraction. Storing the missing number as a field of the entity would be worse, because it would have to be kept in step with the list and could end up in saved data. A computed property reads Count each time and has nothing to synchronise.

The property must not go negative, since more than five consultations is a perfectly valid state. It returns the difference only when the count is below the minimum, and 0 otherwise. A list of 5 gives 0, and so does a list of 7. The check missing > 0 is therefore true for exactly the counts for which Count < 5 is true today, namely 0 to 4, and the set of sections that receive the error does not move.

With the new lines, an empty list gives a missing number of 5 and the text "Необходимо заполнить минимум 5 консультаций (добавлено: 0, не хватает: 5)". A list of 3 gives a missing number of 2, its entries are still validated first, and the text ends in "(добавлено: 3, не хватает: 2)". I choose "добавлено" rather than "заполнено" for the first number because Count says how many entries exist, not whether each of them is completed correctly. The label-and-number form also avoids having to decline the Russian noun for each value.

The one change that existing callers notice is the longer message. The old sentence stays intact at the start of it, so code that looks for that beginning still matches, while a comparison with the whole string would not. Such a comparison is unlikely for a message meant for people, but it still has to be checked. The error stays on the same path, so whatever highlights the list by that path should probably work as before. The comments that describe the count error need to mention the two numbers as well.

A test should pin down the boundary: counts 0, 4, 5 and 6 should give missing numbers 5, 1, 0 and 0, and only the first two should produce the count error. It should also check the full text for one partly filled list, such as 3 entries, and confirm that the errors of those entries are still reported together with the count error.

@@ -4,7 +4,9 @@
  * inherited Fields collection by the string constants. During validation, GetRequiredAttributes
  * nests the required paths of the consultation-result entity under the child list.
  * InternalValidate requires at least five entries in that list. When there are fewer, it validates
- * any existing entries and then records a count error on the list's path.
+ * any existing entries and then records a count error on the list's path. The error text states how
+ * many entries are present and how many are missing; MissingConsultationCount gives the missing
+ * number to callers without running a validation.
  */
 #region ¬ключени€
 
@@ -37,6 +39,11 @@
 		public const string pCdaMedicalCertificate = "CdaMedicalCertificate";
 		public const string cCdaConsultationResultMedCerts = "CdaConsultationResultMedCerts";
 
+		/// <summary>
+		/// Минимальное количество консультаций врачей специалистов в разделе.
+		/// </summary>
+		public const int MinConsultationCount = 5;
+
 
 		/// <summary>
 		/// Описание объекта данных.
@@ -131,6 +138,19 @@
 			// Returns the ChildList field object itself; entries are added to it directly, and its
 			// Count drives the five-entry rule below.
 			get { return (ChildList)Fields[cCdaConsultationResultMedCerts]; }
+		}
+
+		/// <summary>
+		/// Количество консультаций, которых не хватает до минимума.
+		/// </summary>
+		public int MissingConsultationCount
+		{
+			// Zero once the list holds MinConsultationCount entries or more; never negative.
+			get
+			{
+				int count = this.CdaConsultationResultMedCerts.Count;
+				return count < MinConsultationCount ? MinConsultationCount - count : 0;
+			}
 		}
 
 		#endregion Доступ к полям
@@ -195,18 +215,22 @@
 		{
 			ValidateErrorsCollection el = base.InternalValidate( context);
 
-			// The minimum is five entries; any count from 0 to 4 enters this block.
-			if (this.CdaConsultationResultMedCerts.Count < 5)
+			// The minimum is MinConsultationCount entries; any count from 0 to 4 enters this block.
+			int missing = this.MissingConsultationCount;
+			if (missing > 0)
 			{
 				// Existing entries are validated first, so with 3 entries their own errors are
 				// reported alongside the count error. With 0 entries this step is skipped.
 				if (this.CdaConsultationResultMedCerts.Count > 0)
 					 Validate( context, sicCdaConsultationResultMedCerts, el);
 
-				// Records "Необходимо заполнить минимум 5 консультаций" (at least 5 consultations
-				// must be filled in) on the list's path. For example, a list of 4 entries gets
-				// this error, while a list of 5 never reaches it.
-				el[this, sicCdaConsultationResultMedCerts] = "Необходимо заполнить минимум 5 консультаций";
+				// Records on the list's path that the minimum is not met, with the number of entries
+				// added and the number still missing. For example, a list of 4 entries gets
+				// "Необходимо заполнить минимум 5 консультаций (добавлено: 4, не хватает: 1)",
+				// while a list of 5 never reaches this line.
+				el[this, sicCdaConsultationResultMedCerts] = string.Format(
+					"Необходимо заполнить минимум {0} консультаций (добавлено: {1}, не хватает: {2})",
+					MinConsultationCount, this.CdaConsultationResultMedCerts.Count, missing);
 			}
 
 			return el;
